When a call ends, the Calnovex panel asks its animators to play backwards but vanishes in the same moment, so the closing animation is never seen. The call screen should stay up briefly while it closes, and only then disappear, whether the call is ended from the panel itself or by the app. The length should be adjustable in the inspector, half a second by default, with zero keeping the immediate hide. The end button must stay hidden while the panel closes, and a new call arriving meanwhile must start cleanly instead of being hidden by the old one.

HangUp hides the end button, sets isHangUp, calls AnimationPlay(false) and then deactivates the game object, all in one go. The backwards animation is requested and its stage is taken away before a single frame is drawn. The intent to animate the closing is plainly there, since nobody would otherwise ask for the reverse direction, but the result is a panel that blinks out.

CallEnd has the same ending. It clears the button's alpha, hides the button, tells the app manager to hang up and deactivates the panel. InfoBtn calls CallEnd() without arguments, so that signature has to stay. The app manager's HangUp probably comes back to this panel's own HangUp, though I should confirm that. If it does, delaying only HangUp is not enough, because CallEnd would deactivate the panel straight afterwards and cancel the delay.

So both routes need to share one way of closing, and it has to tolerate being asked twice in the same frame. I put that in StartClosing, guarded by an isClosing flag. On the probable path, HangUp starts the closing and the second request from CallEnd returns without restarting the animators. If the app manager does not reach this panel after all, CallEnd still closes it by itself, and the animation plays in that case too.

The tidiest design would be to wait until the animators report that they are done. Nothing in the code I am working on tells me that CalnovexAnimator offers such a signal, and I do not want to assume one. A public closeDuration next to the other inspector fields is the honest alternative: whoever tunes the animation can tune the wait with it. I default it to 0.5f, and that number is my choice, so it should be compared with the real animation length in the scene.

Take a hang-up ten seconds into a call. Under the present lines the panel is inactive by the time HangUp returns, so the visible closing time is zero. With closeDuration at 0.5, AnimationPlay(false) runs at ten seconds, the panel stays active, and DelayHide deactivates it at about ten and a half. With closeDuration at 0, StartClosing requests the reverse animation and deactivates at once, which is what HangUp does now. A negative value takes the same route because the test is for zero or below.

Keeping the object alive has a side effect I must deal with. The end button fades in 2 s after the call starts, and the comment in CallEnd notes that deactivation is what stops such coroutines today. Suppose the user hangs up 1.8 s into a call. The present code kills the pending fade immediately. With a half-second closing and nothing else, the wait would expire 0.2 s into it and the end button would reappear on a call that is already over. StartClosing therefore calls StopAllCoroutines before it starts its own wait. That is no broader than what deactivation already does to this component.

The next case is a new call arriving while the old panel is still closing. Left alone, the pending DelayHide would switch the panel off under the new call, and the animators might still be running backwards when they are told to go forwards. PororoCall now finishes any closing first, by clearing the flag and deactivating. That stops the wait, and any coroutines on the children, so the new call begins from a hidden panel just as it does today after a hang-up.

I do this ahead of the check on GroupId on purpose. The "SONG" group only gets its flags reset and does not show this panel, so a song call arriving 0.2 s into a closing would otherwise have the old call screen lingering over it for the remaining 0.3 s. Finishing early hides it right away, and the reset of the flags goes on as before.

HangUp can also arrive when the panel is not showing, for example after a song call. Today that is harmless, as deactivating an inactive object does nothing. Starting a coroutine on an inactive object is an error in Unity, so StartClosing checks activeInHierarchy first and in that case only makes sure the panel itself is off. That check comes before the isClosing test, so a hang-up still takes effect if an outer object was switched off in the middle of a closing.

An outer object going inactive also stops the wait without clearing isClosing. If it later came back, the flag would make every further hang-up return early and the panel could get stuck on screen. Resetting isClosing at the top of OnEnable covers this, because no wait survives a deactivation. The panel would still be visible at that point, but the next hang-up closes it normally.

One consequence is noticeable from outside: the panel is still active when HangUp or CallEnd returns, unless closeDuration is zero or less. Code that looks at its active state immediately afterwards would now see true for a moment. Whatever screen the app manager opens next will probably share the display with the closing panel for that half second, so the draw order deserves a look in the scene. The comment in CallEnd and the summary at the top both speak of plain deactivation and need to say what happens now.

A play-mode test should pin down the timing and the collisions. After HangUp the panel is active, and it is inactive once closeDuration has passed. With zero it is inactive immediately. Hanging up just before the 2 s mark never brings the end button back. CallEnd followed by a nested HangUp closes once. A call from another group during the closing leaves the panel active well after the old wait would have expired, while a "SONG" call hides it at once. Finally, HangUp on an already hidden panel logs no coroutine error.

@@ -3,8 +3,9 @@
  * any character group except "SONG"; that group only gets its flags reset. Showing the panel runs
  * OnEnable, which loads the locale's connection atlas and sets the sprites. It then fades in the
  * end button after 2 s and plays each child CalnovexAnimator forward. PickUp resets the phone
- * rotation and hides the check and info sprites. CallEnd and HangUp hide the end button and
- * deactivate the panel.
+ * rotation and hides the check and info sprites. CallEnd and HangUp hide the end button, play the
+ * animators backwards and deactivate the panel closeDuration seconds later. A call that arrives
+ * during that time finishes the closing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,14 @@
 	
 	public UIImageButton callend;
 
+	// Seconds the panel stays visible after a hang-up, so that the backwards animation can be
+	// seen. Zero or less hides the panel immediately.
+	public float closeDuration = 0.5f;
+
 	bool isBlink;
 	bool isHangUp;
+	// True while the panel is still shown but waiting to be hidden.
+	bool isClosing;
 
 	UIAtlas atlasConnection;
 	
@@ -32,6 +39,10 @@
 		
 	void OnEnable()
 	{
+		// Deactivation stops the closing coroutine, so no closing can be pending here, even if an
+		// outer object was switched off halfway through one.
+		isClosing = false;
+
 		string globalId = ExternalInterface.Instance.GetGlobalId();
 		// "SG" reuses the EN atlas, and any other id picks Atlas/Connection_<id>; for example,
 		// "JP" loads Atlas/Connection_JP.
@@ -64,6 +75,13 @@
 	
 	public override void PororoCall(CTPororoPhone character)
 	{
+		// A panel still closing from the last call is hidden now, whatever the group, so that the
+		// old closing can't hide the new call or linger over a song.
+		if(isClosing)
+		{
+			FinishClosing();
+		}
+
 		if(character.GroupId == "SONG")
 		{
 			isPickUpPhone = false;
@@ -127,18 +145,57 @@
 		callend.GetComponentInChildren<UISprite>().alpha = 0f;
 		Util.SetActive(callend, false);
 		
-		// The app manager is told before the panel is deactivated, and deactivating stops this
-		// object's running coroutines, such as a fade still in progress.
+		// The app manager is told before the panel starts closing. If that already led to HangUp
+		// on this panel, StartClosing leaves the closing in progress alone.
 		appManager.HangUp();
-		gameObject.SetActive(false);
+		StartClosing();
 	}
 	
 	public override void HangUp(MenuType menuType)
 	{
 		Util.SetActive(callend, false);
 		isHangUp = true;
+		StartClosing();
+	}
+
+	void StartClosing()
+	{
+		// Unity won't start a coroutine on an inactive object, and there is nothing to animate, so
+		// only make sure the panel itself is off.
+		if(!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if(isClosing)
+		{
+			return;
+		}
+
+		// The end button may still be waiting to fade in, and must not appear during the closing.
+		StopAllCoroutines();
 		AnimationPlay(false);
-		
+
+		if(closeDuration <= 0f)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		isClosing = true;
+		StartCoroutine(DelayHide());
+	}
+
+	IEnumerator DelayHide()
+	{
+		yield return new WaitForSeconds(closeDuration);
+		FinishClosing();
+	}
+
+	void FinishClosing()
+	{
+		isClosing = false;
 		gameObject.SetActive(false);
 	}
 
